The scanner only tells callers that the device list changed. It never says when the watcher has finished reporting the devices that were already in range. It also never says when the watcher stops by itself, for example when it aborts because the Bluetooth radio goes away. A caller therefore cannot show "scan complete" or notice that scanning has silently ended. I want a notification once the initial enumeration of a scan is done, carrying the device list at that moment. I also want a way to ask whether it is done, and a notification when a scan stops unexpectedly, saying whether it aborted.

Today `StartBleDeviceWatcher` creates a `DeviceWatcher` for the BLE protocol id and attaches only three handlers: `Added`, `Updated` and `Removed`. Each of them, under `lock (this)`, checks that the sender is the current watcher, updates `KnownDevices` or `UnknownDevices`, and, except when `Updated` changes a device already in `KnownDevices`, raises `DeviceListChanged` with a copy of `KnownDevices`. `StopBleDeviceWatcher` detaches those same three handlers, calls `Stop` and clears the field. `DeviceWatcher` has two more events, `EnumerationCompleted` and `Stopped`, and neither is subscribed anywhere in this class. The class therefore has no way to pass on either fact.

The gap matters because the watcher works in two phases. First it reports every matching device that is already present, then it keeps reporting changes until it is stopped. `DeviceListChanged` fires the same way in both phases, so a subscriber cannot tell "still collecting the devices already in range" from "the list is settled and now only changes trickle in". The second problem is the `Stopped` event. When the platform aborts the watcher (adapter removed, radio switched off), nothing here reacts. `deviceWatcher` stays non-null, no more events arrive, and the consumer keeps showing a list that is no longer being maintained. The driver that owns this scanner decides whether to stop before restarting by checking `deviceWatcher != null`, and it has no other signal either.

My plan is to attach handlers for those two watcher events and surface them as two new public events. The first is `EnumerationCompleted`, typed `EventHandler<DeviceListChangedEventArgs>`. It fires once per scan and carries a snapshot of `KnownDevices` taken when the initial enumeration ends. The second is `ScanStopped`, typed `EventHandler<ScanStoppedEventArgs>`. It fires when the current watcher stops without `StopBleDeviceWatcher` having been called, and carries an `Aborted` flag read from `sender.Status == DeviceWatcherStatus.Aborted`. Next to them I add a read-only `IsEnumerationCompleted` property. A subscriber that attaches late, or a UI that polls, can then ask for the state instead of having to have caught the event.

For the completion event I reuse `DeviceListChangedEventArgs` instead of inventing a new type. It already holds exactly what a consumer wants at that moment, the list of named devices. The file already shows how to fill it: construct it with no arguments and add to `args.KnownDevices` in a loop. Copying the list under the lock, as the existing handlers do, keeps the same guarantee that handlers cannot change the list while it is locked. `EventArgs.Empty` would also work, but then every consumer would have to keep its own copy from the last `DeviceListChanged` and hope the two match.

For the stopped case the args type is new, so I define a small `ScanStoppedEventArgs : EventArgs` with one `Aborted` property at the bottom of the same file. That is the only new type. `DeviceWatcherStatus` comes from `Windows.Devices.Enumeration`, which is already imported, so no new using is needed.

The completion state lives in a private `enumerationCompleted` field guarded by the same lock as the two lists. This follows the comments on `KnownDevices` and `UnknownDevices`, which say those lists are guarded by `lock (this)` because the watcher handlers run on Windows Runtime threads. The property getter takes that lock too. The flag is reset to false inside the existing lock in `StartBleDeviceWatcher`, right where both lists are cleared before `Start`, so a restarted scan never reports itself as complete before its own enumeration finishes. `StopBleDeviceWatcher` clears it as well, under the lock, after the field is nulled. The `Stopped` handler clears it too, because a watcher that has aborted is no longer enumerating anything.

Both new handlers use the watcher's `TypedEventHandler<DeviceWatcher, object>` shape and keep the `sender == this.deviceWatcher` check. Events from a watcher that has been replaced by a newer one are still ignored, just as `Added`, `Updated` and `Removed` ignore them. They are attached in `StartBleDeviceWatcher` next to the others, before `Start`, so an enumeration that finishes very quickly cannot be missed. They are detached in `StopBleDeviceWatcher` next to the others, before `Stop`.

Detaching before `Stop` has a consequence I rely on. A stop that the caller asked for never reaches `DeviceWatcher_Stopped`, because the handler is already gone and the field is null by the time the platform raises the event. `ScanStopped` therefore means "the scan ended and you did not ask for it", which is the case worth reporting. I document that on the event and in the handler, so nobody expects it to fire after `StopBleDeviceWatcher`.

I considered having the `Stopped` handler also null out `deviceWatcher` so the owner's restart path would skip `StopBleDeviceWatcher`. I decided against it. It changes what callers see in that field today, and I would be guessing how the driver wants to recover. Whether calling `Stop` on an aborted watcher is safe still has to be checked, but that question exists already and is not made worse here. With the new event the owner can now decide for itself.

Raising the new events while holding the lock matches how `OnDeviceListChanged` is already called from inside the locked handlers. Consumers therefore see events in a consistent order with the list events, and none of them interleave. The existing deadlock caveat is unchanged. A handler that synchronously marshals to a UI thread which is itself waiting on the lock in `StartBleDeviceWatcher` would block, as it already could with `DeviceListChanged`. The new `lock` in `StopBleDeviceWatcher` has the same exposure as the one in `StartBleDeviceWatcher`.

Here is an example. Two named devices A and B and one unnamed device U are in range when a scan starts. Under the present code the subscriber receives three `DeviceListChanged` events with lists [A], [A, B] and [A, B], and then nothing that says the initial pass is over. Under the new code those same three events arrive. The watcher then raises its own `EnumerationCompleted`, and the subscriber gets `EnumerationCompleted` with [A, B], after which `IsEnumerationCompleted` returns true. U stays in `UnknownDevices`, exactly as before, until an update names it.

A second example is the radio being switched off in the middle of a scan. Today the watcher's `Stopped` goes unheard: `deviceWatcher` remains set and the list simply freezes. With the new lines the subscriber gets `ScanStopped` with `Aborted` true, `IsEnumerationCompleted` becomes false, and `deviceWatcher` still holds the aborted watcher, as it does now. A call to `StopBleDeviceWatcher` followed by `StartBleDeviceWatcher` produces no `ScanStopped` at all, and the flag starts false for the new scan.

Nothing that callers rely on changes. `DeviceListChanged`, `deviceWatcher`, and both public methods keep their names, signatures and behaviour, and the driver's existing calls compile and behave as before. A test should pin down several things. `EnumerationCompleted` fires once per scan with a copy of the named devices. `IsEnumerationCompleted` is false right after `StartBleDeviceWatcher` and after `StopBleDeviceWatcher`, and true after completion. `ScanStopped` is not raised by an explicit stop, and reports `Aborted` according to the watcher status. Events from a replaced watcher raise neither new event.

@@ -14,6 +14,10 @@
         /// Devices reported without a name, kept until an update gives them one; same lock.
         /// </summary>
         private List<DeviceInformation> UnknownDevices = new List<DeviceInformation>();
+        /// <summary>
+        /// True once the current watcher has finished its initial enumeration; same lock.
+        /// </summary>
+        private bool enumerationCompleted;
         public DeviceWatcher deviceWatcher;
 
         protected virtual void OnDeviceListChanged(DeviceListChangedEventArgs e)
@@ -27,6 +31,51 @@
         }
 
         public event EventHandler<DeviceListChangedEventArgs> DeviceListChanged;
+
+        protected virtual void OnEnumerationCompleted(DeviceListChangedEventArgs e)
+        {
+            EventHandler<DeviceListChangedEventArgs> handler = EnumerationCompleted;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per scan when the watcher has reported every device already present,
+        /// with a copy of the known devices at that moment.
+        /// </summary>
+        public event EventHandler<DeviceListChangedEventArgs> EnumerationCompleted;
+
+        protected virtual void OnScanStopped(ScanStoppedEventArgs e)
+        {
+            EventHandler<ScanStoppedEventArgs> handler = ScanStopped;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the watcher stops on its own, without StopBleDeviceWatcher being called.
+        /// </summary>
+        public event EventHandler<ScanStoppedEventArgs> ScanStopped;
+
+        /// <summary>
+        /// True once the running scan has finished its initial enumeration.
+        /// </summary>
+        public bool IsEnumerationCompleted
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.enumerationCompleted;
+                }
+            }
+        }
 
 
         // Starting BLE device scanning
@@ -54,12 +103,15 @@
             this.deviceWatcher.Added += DeviceWatcher_Added;
             this.deviceWatcher.Updated += DeviceWatcher_Updated;
             this.deviceWatcher.Removed += DeviceWatcher_Removed;
+            this.deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
+            this.deviceWatcher.Stopped += DeviceWatcher_Stopped;
 
             // Cleared before Start so devices from an earlier scan are not carried over.
             lock (this)
             {
                 this.KnownDevices.Clear();
                 this.UnknownDevices.Clear();
+                this.enumerationCompleted = false;
             }
             this.deviceWatcher.Start();
         }
@@ -70,9 +122,16 @@
             this.deviceWatcher.Added -= DeviceWatcher_Added;
             this.deviceWatcher.Updated -= DeviceWatcher_Updated;
             this.deviceWatcher.Removed -= DeviceWatcher_Removed;
+            this.deviceWatcher.EnumerationCompleted -= DeviceWatcher_EnumerationCompleted;
+            this.deviceWatcher.Stopped -= DeviceWatcher_Stopped;
 
             this.deviceWatcher.Stop();
             this.deviceWatcher = null;
+
+            lock (this)
+            {
+                this.enumerationCompleted = false;
+            }
         }
 
         /// <summary>
@@ -191,5 +250,53 @@
                 }
             }
         }
+
+        private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object e)
+        {
+            lock (this)
+            {
+                if (sender == this.deviceWatcher)
+                {
+                    this.enumerationCompleted = true;
+
+                    // The list as it stands once every device already present has been reported.
+                    DeviceListChangedEventArgs args = new DeviceListChangedEventArgs();
+
+                    foreach (DeviceInformation device in this.KnownDevices)
+                    {
+                        args.KnownDevices.Add(device);
+                    }
+                    OnEnumerationCompleted(args);
+                }
+            }
+        }
+
+        private void DeviceWatcher_Stopped(DeviceWatcher sender, object e)
+        {
+            lock (this)
+            {
+                // StopBleDeviceWatcher detaches this handler before stopping, so only a stop
+                // the caller did not ask for, such as an abort, gets here.
+                if (sender == this.deviceWatcher)
+                {
+                    this.enumerationCompleted = false;
+
+                    ScanStoppedEventArgs args = new ScanStoppedEventArgs();
+                    args.Aborted = sender.Status == DeviceWatcherStatus.Aborted;
+                    OnScanStopped(args);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a scan that ended without StopBleDeviceWatcher being called.
+    /// </summary>
+    public class ScanStoppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the watcher ended in the Aborted state.
+        /// </summary>
+        public bool Aborted { get; set; }
     }
 }
